Parameter descriptions can be fetched by data type, but nothing else in the container helpers understands types. Callers cannot ask whether a parameter of a given type exists, how many there are, or get all of them without looping and comparing types themselves. The typed lookup can also hand back null when a description reports the right value type but has no typed form, so the failure surfaces later, far from its cause. Please offer typed existence, count and listing, and make the typed lookup raise PalInvalidResourceException instead of returning null. Untyped access must stay unchanged.

The typed side of this utility is thin. GetParameterDescription<T> fetches one description by name, but HasParameter only asks ContainsKey, and GetParameterCount only returns collection.Count. A caller who wants to know whether "Width" exists as a double has to fetch the untyped description and compare ValueType, or call the typed lookup and catch an exception. Someone who wants every double parameter has to write the whole loop.

There is also a hole in the one typed operation that exists. The type check compares ValueType with the requested type and nothing else, while the lookup then converts the description with an as conversion to IParameterDescription<T>. These are two different conditions. A description can report the right ValueType and still not implement the generic interface, and in that case the check passes and the method returns null. The comment above the return admits exactly this.

A null there is a poor answer. The check already raises PalInvalidResourceException when a parameter does not use the requested type, so a caller reasonably assumes that a normal return means a usable typed description. With null, the error turns up as a NullReferenceException wherever the result is first touched, with no hint of which lookup caused it.

Both problems come down to the absence of a single definition of what it means for a description to match a type. If I add typed existence, count and listing on top of the present ValueType comparison alone, each of them inherits the hole: an existence query could say yes for a parameter whose typed lookup has nothing to give. So I want the definition first. A description matches T when its ValueType is exactly T and it implements IParameterDescription<T>. I put that into one private helper, AsTypedDescription<T>, which returns the typed description or null, and the null never leaves the class.

Everything typed then rests on that helper. HasParameter<T> asks the untyped HasParameter first and then whether the helper yields something. GetParameterDescriptions<T> walks the collection and keeps the entries that match. GetParameterCount<T> takes the count of that result. The typed check becomes generic, so it can use the same helper instead of receiving a Type object, which cannot express the interface condition without reflection. Because the check has already rejected every case where the conversion yields null, the return in GetParameterDescription<T> is safe.

Take a collection with three entries: "Width" with ValueType double and a proper IParameterDescription<double>, "Depth" with ValueType double but without the generic interface, and "Label" with ValueType string and its typed interface. Today GetParameterDescription<double> for "Width" returns the description, for "Label" it throws PalInvalidResourceException, and for "Depth" it returns null. With the new lines "Width" and "Label" behave as before, while "Depth" throws PalInvalidResourceException with the text "The parameter is not of the specified type".

On the same collection GetParameterCount returns 3 today and goes on doing so. GetParameterCount<double> gives 1, the listing for double holds only "Width", and HasParameter<double> is true for "Width" and false for "Depth", "Label" and an unknown name such as "Height". That agreement is the property I care about most: the typed existence query is true precisely when the typed lookup succeeds for a non-empty name.

I considered dropping the ValueType comparison and relying on the interface alone. That would be shorter, but it could accept a description that implements IParameterDescription<T> while reporting another ValueType, which the present check refuses. I keep both conditions so that nothing rejected today becomes accepted. I also keep the exact equality and its comment: ParameterContainerUtility apparently has a Quantity-to-double allowance, and this class deliberately does not. The comment moves along with the comparison into the helper.

For the listing I return a dictionary keyed by parameter name rather than a plain list of descriptions. The name is the key by which every lookup here works, and a list would lose it unless the description carries its own name, which I would have to check. The result is a separate dictionary, so changing it does not touch the source. It uses the default string comparer, so if a source collection is built with a case-insensitive one, lookups in the result are stricter than in the source. The keys themselves still come across without collisions in that case, and I think this is acceptable for a filtered view. When nothing matches, the result is empty, not null.

Empty names need a moment's care. The untyped HasParameter throws ArgumentNullException for a null or empty name, and the typed form calls it first, so it raises the same exception. The order in the typed lookup also holds: an unknown name still reaches PalResourceNotAvailableException before the type is looked at, because the new condition stands in the same place after that check. A null description stored under a name still fails on the ValueType access, as it does now, and I do not try to give it a meaning.

Overload resolution is worth a look, since the new methods share names with the untyped ones. The type argument of HasParameter<T>, GetParameterCount<T> and the generic CheckParameter<T> cannot be inferred from the parameters, so a call without an explicit type argument still binds to the untyped form. GetParameterDescription and GetParameterDescription<T> already coexist on that principle. The new methods carry the same IComparable<T> and IEquatable<T> constraints as the typed lookup, which IParameterDescription<T> probably requires as well.

For existing callers, the only visible difference is the null case. The script definition base class calls the untyped GetParameterDescription, and in its generic method casts the result to IParameterDescription<T> itself, so it gets what it gets today. A caller that tests the typed lookup's result for null would now see an exception. I accept that because the same exception already signals the neighbouring mismatch, and the documentation of the method now says that null is never returned.

Tests should pin down the three-entry collection above: the typed lookup for each entry, the existence query for matching, mismatching, interface-less and unknown names, the count, and the keys of the listing. I would add an empty collection, where the count is 0 and the listing is empty, and a check that an empty name raises ArgumentNullException from the typed existence query. A last case should confirm that the untyped count and existence query still include "Depth", so that the stricter matching does not leak into untyped access.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Provides helper functions to handle a collection of parameter descriptions.
+    /// The generic members only accept descriptions matching the requested type: the value type has to be exactly
+    /// that type and the description has to implement <see cref="IParameterDescription{T}" />.
     /// </summary>
     /// <typeparam name="TParameterDescription">The specific type of the parameter description.</typeparam>
     public static class ParameterDescriptionContainerUtility<TParameterDescription>
@@ -30,12 +32,37 @@
         }
 
         /// <summary>
+        /// Determines if a parameter with the specified name exists and is of the specified type.
+        /// </summary>
+        /// <typeparam name="T">The data type the parameter has to use.</typeparam>
+        /// <param name="collection">The collection of descriptions.</param>
+        /// <param name="name">The name of the parameter which is checked.</param>
+        /// <returns><c>true</c> if a matching parameter exists, otherwise <c>false</c>.</returns>
+        public static bool HasParameter<T>(IDictionary<string, TParameterDescription> collection, string name)
+            where T : IComparable<T>, IEquatable<T>
+        {
+            return HasParameter(collection, name) && AsTypedDescription<T>(collection[name]) != null;
+        }
+
+        /// <summary>
         /// Gets the number of parameters in the container.
         /// </summary>
         /// <value>A positive value describing the number of parameters or zero if no parameters exist.</value>
         public static int GetParameterCount(IDictionary<string, TParameterDescription> collection)
         {
             return collection.Count;
+        }
+
+        /// <summary>
+        /// Gets the number of parameters of the specified type in the container.
+        /// </summary>
+        /// <typeparam name="T">The data type the parameters have to use.</typeparam>
+        /// <param name="collection">The collection of descriptions.</param>
+        /// <returns>The number of matching parameters or zero if there are none.</returns>
+        public static int GetParameterCount<T>(IDictionary<string, TParameterDescription> collection)
+            where T : IComparable<T>, IEquatable<T>
+        {
+            return GetParameterDescriptions<T>(collection).Count;
         }
 
 
@@ -58,6 +85,8 @@
 
         /// <summary>
         /// Retrieves the parameter description for the specified parameter name as parameter description of type <see cref="T" />.
+        /// Never returns null; a description which does not match the type raises a
+        /// <see cref="PalInvalidResourceException" />.
         /// </summary>
 		/// <param name="parameterDescriptions">A collection of descriptions.</param>
         /// <param name="parameterName">The parameter name to request the parameter description for.</param>
@@ -65,11 +94,33 @@
         public static IParameterDescription<T> GetParameterDescription<T>( IDictionary<string, TParameterDescription> parameterDescriptions, string parameterName )
             where T : IComparable<T>, IEquatable<T>
         {
-            CheckParameter( parameterDescriptions, parameterName, typeof( T ) );
+            // Rejects every description for which the conversion below would yield null.
+            CheckParameter<T>( parameterDescriptions, parameterName );
 
-            // Can be null if the description's ValueType is T but it does not implement
-            // IParameterDescription<T>.
-            return parameterDescriptions[ parameterName ] as IParameterDescription<T>;
+            return AsTypedDescription<T>( parameterDescriptions[ parameterName ] );
+        }
+
+        /// <summary>
+        /// Retrieves all parameter descriptions of the specified type.
+        /// </summary>
+        /// <typeparam name="T">The data type the parameters have to use.</typeparam>
+        /// <param name="parameterDescriptions">A collection of descriptions.</param>
+        /// <returns>A new dictionary with the matching descriptions by parameter name; empty if there are none.</returns>
+        public static IDictionary<string, IParameterDescription<T>> GetParameterDescriptions<T>(IDictionary<string, TParameterDescription> parameterDescriptions)
+            where T : IComparable<T>, IEquatable<T>
+        {
+            Dictionary<string, IParameterDescription<T>> result = new Dictionary<string, IParameterDescription<T>>();
+
+            foreach (KeyValuePair<string, TParameterDescription> entry in parameterDescriptions)
+            {
+                IParameterDescription<T> description = AsTypedDescription<T>(entry.Value);
+                if (description != null)
+                {
+                    result.Add(entry.Key, description);
+                }
+            }
+
+            return result;
         }
 
 
@@ -100,11 +151,12 @@
         /// </summary>
 		/// <param name="parameterDescriptions">A collection of descriptions.</param>
         /// <param name="parameterName">The parameter name to check.</param>
-        /// <param name="type">The type of the parameter to check against.</param>
+        /// <typeparam name="T">The type of the parameter to check against.</typeparam>
         /// <exception cref="ArgumentException">if the parameter name is empty.</exception>
         /// <exception cref="PalResourceNotAvailableException">if the parameter name is not part of this description container.</exception>
-        /// <exception cref="PalInvalidResourceException">if the parameter does not use the specified type.</exception>
-        private static void CheckParameter( IDictionary<string, TParameterDescription> parameterDescriptions, string parameterName, Type type )
+        /// <exception cref="PalInvalidResourceException">if the parameter does not use the specified type or has no typed description.</exception>
+        private static void CheckParameter<T>( IDictionary<string, TParameterDescription> parameterDescriptions, string parameterName )
+            where T : IComparable<T>, IEquatable<T>
         {
             if (string.IsNullOrEmpty(parameterName))
             {
@@ -116,12 +168,29 @@
                 throw new PalResourceNotAvailableException(parameterName);
             }
 
-            // Exact Type equality; unlike ParameterContainerUtility, there is no
-            // Quantity-to-double allowance here.
-            if (GetParameterDescription(parameterDescriptions, parameterName).ValueType != type)
+            if (AsTypedDescription<T>(parameterDescriptions[parameterName]) == null)
             {
                 throw new PalInvalidResourceException("The parameter is not of the specified type");
             }
         }
+
+        /// <summary>
+        /// Converts a description to its typed form. All generic members use this to decide if a type matches.
+        /// </summary>
+        /// <typeparam name="T">The requested data type.</typeparam>
+        /// <param name="description">The description to convert.</param>
+        /// <returns>The typed description or null if the description does not match the type.</returns>
+        private static IParameterDescription<T> AsTypedDescription<T>(TParameterDescription description)
+            where T : IComparable<T>, IEquatable<T>
+        {
+            // Exact Type equality; unlike ParameterContainerUtility, there is no
+            // Quantity-to-double allowance here.
+            if (description.ValueType != typeof(T))
+            {
+                return null;
+            }
+
+            return description as IParameterDescription<T>;
+        }
     }
 }
